Editing the radius of a Circle whose profile is swept stops with OUT_OF_SCOPE as soon as any sweep in the part follows something other than a straight drawing Line, so ordinary bent pipes and rails cannot be edited. Please accept resident drawing Arc and lightweight Polyline paths too, and have the refusal text name all three kinds. The captured state should hold a curved path's real geometry. Refuse a shared-sketch Circle that is not smaller than its path's tightest bend, and warn about that limit for the edited Circle. Line-only parts must capture exactly as today.

The capture gathers the paths of every sweep in the part and then tests each one. The handle has to resolve to a database id, the native id has to round-trip through the drawing document, and the resident object has to be exactly a `Line`. The last of these is what blocks bent work. A single Arc path anywhere in the part ends the capture, even if the edited Circle drives a different, straight sweep.

Most of that condition is about identity, not shape. The handle and id round-trip proves that the path is a real resident drawing object and not generated storage, and that proof works the same way for an Arc or a Polyline. Only the final type comparison is specific to straight paths. I therefore keep the identity checks as they are and widen just the type test.

I keep the type comparison exact and do not accept any curve. Splines and ellipses have a varying radius, so finding their tightest turn is a separate numerical problem. The older heavyweight polylines keep their vertices in separate objects. An Arc and a lightweight Polyline are both made of straight runs and circular arcs, so their geometry and their bends can be read directly. Everything else still gets OUT_OF_SCOPE, with the message now naming the three accepted kinds.

Acceptance alone is not enough, because the captured state has to be able to show that a path has changed. The present record for a path holds its handle, native id, layer and stored properties. Whether those stored properties list every Polyline vertex and bulge depends on the entity adapter, and that still has to be checked. I prefer not to rest on it, so a curved path also gets an explicit geometry record: centre, normal, radius and end points for an Arc; closed flag, elevation, normal and vertices with bulges for a Polyline.

That second record goes into `sourceStates` under the path's handle followed by `:path`. The alternative is to add a field to the record built by `addSource`, but that would alter the shape of the record for Lines and projected Circles as well. With a separate key, a part that has only Line paths never reaches the new code, because the loop moves on straight after `addSource`. Its source records therefore keep their present content and order.

The explicit geometry also helps when the drawing's own constraints tie a path to the edited driver. If an Arc's radius follows the Circle's radius, changing one moves the other. The record holds the Arc's radius and end points from before the change, so whatever later compares the captured states, probably the step after the rebuild, has concrete numbers to compare.

A bend brings a risk that a straight path does not have. A Circle centred on an Arc path sweeps a clean tube only while its radius is smaller than the Arc's radius. At equality the tube touches the bend's axis, and beyond that it folds into itself. The capture should not start from a part already in that state, so each Circle of the shared sketch is compared with the smallest bend on its own path, and the comparison is strict.

To make that comparison I need the profile pass and the path pass to meet. The profile pass knows each sweep's path list, its source radius and whether the edited Circle drives it, but it has not opened the path curves. I collect those three values in a small list there and use them once the path pass has measured the bends. I could pull the values back out of `retained`, but that would tie this check to the layout of the consumer record for no gain.

The radius I compare is the one from the drawing source, not the one from the native profile. The bend comes from a curve in the same drawing, so both figures are probably in the same drawing units. For a Polyline I look only at segments the platform reports as arcs. An open Polyline has one segment fewer than it has vertices, while a closed one has as many segments as vertices, and the helper has to respect that or it would miss a bend in the closing segment.

Take a Circle of radius 5 swept along an Arc of radius 50. Under the present lines the type comparison is false, and the capture stops with OUT_OF_SCOPE and a message that asks for Line paths. Under the new lines the Arc is accepted and its geometry recorded. The comparison 5 < 50 holds, and if this is the edited Circle the result carries a `RETAINED_SWEEP_BEND_LIMIT` warning that names 50.

Now take an open Polyline with vertices (0,0), (100,0), (110,10) and (110,60), where the second vertex has a bulge of about 0.4142. It has three segments, and the middle one is a quarter turn of radius 10. Today it is refused whatever the Circle's size. With the change, a Circle of radius 4 passes because 4 < 10, while one of radius 10 is refused because 10 < 10 is false. A path with the same corner points and no bulges has no bend at all, so it gets neither the check nor the warning.

The limit is a guide and not a proof. It assumes the profile is centred on its path, and it ignores taper, which can enlarge the section along the way. The new radius is not among the values handled here either, so I cannot refuse a target that is too large at this point. That is why the edited Circle gets a warning stating the number and asking for an inspection of the rebuilt bend. Sharp corners between straight segments are not judged, just as joints between separate Line paths are not judged now.

Sweeps whose profiles lie outside the shared sketch deserve a word. Their paths are gathered with all the others, so an Arc there must be accepted and recorded too, otherwise an unrelated bent rail would still block the edit. They do not enter the bend comparison, because the capture binds no Circle source to them.

Tests should pin down a Line-only part first: the same source records, no extra `:path` entry and no bend warning. Next come an Arc path with a small Circle, the equality case being refused, and a closed Polyline whose only arc is the closing segment. A sweep over one Line and one Arc should report the Arc's radius, and a spline path should still give OUT_OF_SCOPE with the new wording. A part where an unedited Circle of the shared sketch follows the bend should be accepted without the warning.

@@ -1,13 +1,15 @@
 /*
  * Captures the full retained state of one native part before a source-driven Circle radius edit,
- * for a part whose Circle profiles are swept along drawing Line paths. CaptureRetainedSweeps first
+ * for a part whose Circle profiles are swept along drawing Line, Arc or lightweight Polyline
+ * paths. CaptureRetainedSweeps first
  * checks the part's current representation. It then walks the part's history contents in
  * case-insensitive key order: sketches and their projected Circles first, then profiles and their
  * ExtrudeAlongPath sweeps, then the owner's forming features, drawing sources and paths, history
  * nodes and MCS taper variables. Any model outside the supported shape stops the capture through
  * Need with a coded error. The maps sourcesById, projectionsBySource, profileToSource and
  * consumerIds connect the passes, so the sketch pass must run before the profile pass, and both
- * before feature linking.
+ * before feature linking. sweepRuns carries each retained sweep's paths and radius from the profile
+ * pass to the path pass, where the radius is held against the tightest bend of those paths.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text.Json;using System.Text.Json.Nodes;using NanoCAD.Contracts;using Multicad;using Multicad.DatabaseServices;using Multicad.DatabaseServices.StandardObjects;using Multicad.Geometry;using Multicad.Mc3D;using Teigha.DatabaseServices;using Teigha.Geometry;using Teigha.BoundaryRepresentation;using Teigha.Runtime;using Exception=Teigha.Runtime.Exception;using NotSupportedException=System.NotSupportedException;using WP=NanoCAD.Contracts.DrawingWorkplane;
 namespace NanoCADBridge{internal static partial class DrawingProfileWriter{
@@ -15,8 +17,55 @@
 private static string Name(ObjectId id,Transaction tx,DocumentState state){Need(id.Database==state.Document.Database,"DOCUMENT_CONTEXT_MISMATCH","A retained drawing source belongs to another document.");
  return Validation.NormalizeHandle(tx.GetObject(id,OpenMode.ForRead).Handle.ToString());}
 /// <summary>
+/// A retained sweep path must be a resident Line, Arc or lightweight Polyline. The comparison is
+/// exact, so subclasses and curves of varying radius such as splines stay out.
+/// </summary>
+private static bool SupportedSweepPath(DBObject path){
+ var type=path.GetType();
+ return type==typeof(Line)||type==typeof(Teigha.DatabaseServices.Arc)||type==typeof(Teigha.DatabaseServices.Polyline);}
+/// <summary>
+/// The last vertex of an open Polyline starts no segment, while the last vertex of a closed one
+/// starts the closing segment. Four vertices give three segments when open and four when closed.
+/// </summary>
+private static int SweepPathSegments(Teigha.DatabaseServices.Polyline path)=>
+ path.Closed?path.NumberOfVertices:Math.Max(0,path.NumberOfVertices-1);
+/// <summary>
+/// The smallest radius at which the path turns, or null when it has no circular segment. Sharp
+/// corners between straight segments are not bends and are not judged here.
+/// </summary>
+private static double? TightestSweepBend(Entity path,Action cancel){
+ if(path is Teigha.DatabaseServices.Arc arc)return arc.Radius;
+ if(path is not Teigha.DatabaseServices.Polyline polyline)return null;
+ double? tightest=null;var count=SweepPathSegments(polyline);
+ for(int index=0;index<count;index++){cancel();
+  if(polyline.GetSegmentType(index)!=Teigha.DatabaseServices.SegmentType.Arc)continue;
+  var radius=polyline.GetArcSegmentAt(index).Radius;
+  if(tightest is null||radius<tightest.Value)tightest=radius;}
+ return tightest;}
+/// <summary>
+/// The defining geometry of an Arc or Polyline path. An Arc runs from start to end around its
+/// normal. Polyline vertices are given in the Polyline's own plane, which its normal and elevation
+/// fix, and each bulge belongs to the segment that starts at its vertex.
+/// </summary>
+private static JsonElement SweepPathGeometry(Entity path,Action cancel){
+ double[] point(Teigha.Geometry.Point3d p)=>new[]{p.X,p.Y,p.Z};
+ double[] vector(Teigha.Geometry.Vector3d v)=>new[]{v.X,v.Y,v.Z};
+ if(path is Teigha.DatabaseServices.Arc arc)
+  return Wire.Element(new{type="arc",center=point(arc.Center),normal=vector(arc.Normal),radius=arc.Radius,
+   start=point(arc.StartPoint),end=point(arc.EndPoint)});
+ if(path is not Teigha.DatabaseServices.Polyline polyline)
+  throw new DomainException("OUT_OF_SCOPE","Only a drawing Arc or Polyline has curved sweep path geometry to retain.");
+ var vertices=new List<object>();
+ for(int index=0;index<polyline.NumberOfVertices;index++){cancel();
+  var at=polyline.GetPoint2dAt(index);
+  vertices.Add(new{x=at.X,y=at.Y,bulge=polyline.GetBulgeAt(index)});}
+ return Wire.Element(new{type="polyline",closed=polyline.Closed,elevation=polyline.Elevation,
+  normal=vector(polyline.Normal),vertices});}
+/// <summary>
 /// cancel is invoked between items in every loop. representation must be the part's current
 /// Solid3d, and selected must hold the one Circle whose radius or diameter driver is being edited.
+/// An Arc or Polyline path adds its geometry to the manifest. When the edited Circle's own path
+/// bends, the result also carries a warning that names the tightest bend radius.
 /// </summary>
 private static RetainedSweepBody CaptureRetainedSweeps(Mc3dSolid body,ObjectId representation,Dictionary<string,Source> selected,DocumentState state,Transaction tx,Action cancel){
  // Any other selection count or curve kind stops here with OUT_OF_SCOPE, before any model state is
@@ -38,7 +87,8 @@
  // give two hosts and fail.
  var hosts=projections.Select(id=>id.GetObjectOfType<ProjectionSketchEnt>()!.HostSketchID).Distinct().ToArray();Need(hosts.Length==1,"OUT_OF_SCOPE",
   "This source edit requires its projections to share one actual retained sketch.");var shared=hosts[0];var followers=ModelViewFollowers.Resolve(body,contents,cancel,true);
- // use receives every shape, feature link, source record and the final manifest. The lists gather
+ // use receives every shape, feature link, source record, curved path geometry and the final
+ // manifest. The lists gather
  // sketch graphs, profile graphs and constraint snapshots for the manifest and the result.
  var use=new ModelInventoryBudget(cancel);var shapes=new List<DrawingRetainedShape366>();var sketchGraphs=new List<object>();var localGraphs=new List<object>();
  // Both maps are keyed by the Circle's native source id, and the profile pass reads both of them
@@ -107,6 +157,9 @@
  // The driver's variable must match exactly one sheet variable by key, which refuses both a
  // missing and a duplicated identity.
  Need(variables.Count(v=>Key(v.Id).Equals(driver.Variable!.ToString(),StringComparison.OrdinalIgnoreCase))==1,"CONSTRAINT_VALUE_UNAVAILABLE","The source driver has no unique actual ACAD variable identity.");
+ // sweepRuns keeps, for each retained sweep, its path keys, the source Circle radius and whether
+ // the edited Circle drives it. The path curves are opened only later, so the bend check waits.
+ var sweepRuns=new List<(string[] Paths,double Radius,bool Driven)>();
  // retained collects one consumer per shared Circle profile. consumerIds and profileToSource stop
  // a sweep or profile from being claimed twice.
  var retained=new List<DrawingRetainedSweepConsumer366>();var consumerIds=new HashSet<McObjectId>();var profileToSource=new Dictionary<McObjectId,McObjectId>();
@@ -145,6 +198,8 @@
    // projection, profile, sweep, path and taper keys, with the source radius beside the profile
    // radius.
    api=pair.Key==edited.Native;retained.Add(new DrawingRetainedSweepConsumer366(Key(pair.Key),pair.Value.Curve.Id,Key(projectionsBySource[pair.Key]),Key(((McObject)profile).ID),Key(((McObject)sweep).ID),paths.Select(p=>Key(p.ID)).ToArray(),Key(taperId),sweep.PartOperation.ToString(),pair.Value.Curve.Radius,expected.Radius,api));
+   // The drawing source radius is kept here because the path bends are read from the drawing too.
+   sweepRuns.Add((paths.Select(p=>Key(p.ID)).ToArray(),pair.Value.Curve.Radius,api));
    graph=Wire.Element(new{type="circle",center=expected.Center,radius=expected.Radius});}
   add($"profile:{Key(profileId)}",graph,api);}
  // Each source needs its own profile. With sources A and B, P1→A and P2→B pass. P1→A and P2→A give
@@ -171,16 +226,36 @@
  // otherwise.
  var sourceStates=new Dictionary<string,object>(StringComparer.OrdinalIgnoreCase);foreach(var source in sources)addSource(source.handle,contents.Single(id=>Key(id).Equals(source.id,StringComparison.OrdinalIgnoreCase)));
  // Each drawing source and path is recorded once by handle, with its native id and stored properties.
+ // An Arc or Polyline path gets a second record with its geometry in the path pass below.
  void addSource(string handle,McObjectId nativeId){cancel();var entity=tx.GetObject(CadStructureWriter.Find(state.Document.Database,handle),OpenMode.ForRead) as Entity;
   Need(entity is not null,"PROFILE_SOURCE_UNAVAILABLE","A retained drawing source is unavailable.");
   var value=new{handle,mc_id=Key(nativeId),layer=entity!.Layer,properties=EntityAdapter.StoredProperties(entity)};use.Add(value);sourceStates[handle]=value;}
- // Paths of every sweep are collected by key, so a Line shared by several sweeps is recorded once.
+ // Paths of every sweep are collected by key, so a curve shared by several sweeps is handled once.
  var pathObjects=new Dictionary<string,McObjectId>(StringComparer.OrdinalIgnoreCase);foreach(var raw in contents){cancel();
   var sweep=raw.GetObjectOfType<ExtrudeAlongPathFeature>();if(sweep is not null){var path=sweep.GetPath();Need(path is not null&&path.Count>0&&path.All(p=>p is not null&&!p.ID.IsNull),"NATIVE_PATH_STATE_UNAVAILABLE","A retained typed sweep lacks a complete current path binding inventory.");foreach(var p in path)pathObjects[Key(p.ID)]=p.ID;}}
  // Each path must round-trip. Its handle resolves to a database id, and that handle combined with
- // the drawing document id must give back the same native id. The object must be exactly a Line.
- foreach(var contentId in pathObjects.Values){cancel();var geom=contentId.GetObjectOfType<DbGeometry>();ObjectId native=ObjectId.Null;Need(!contentId.IsNull&&geom is not null&&((McObject)geom).ID==contentId&&contentId.Handle!=0&&state.Document.Database.TryGetObjectId(new Handle(contentId.Handle),out native)&&McObjectId.FromHandle(native.Handle.Value,((McObject)drawing).ID)==contentId&&tx.GetObject(native,OpenMode.ForRead).GetType()==typeof(Line),
-  "OUT_OF_SCOPE","This retained-sweep source edit requires actual resident drawing Line paths; generated path storage needs its owning adapter.");addSource(native.Handle.ToString(),contentId);}
+ // the drawing document id must give back the same native id. The object must be exactly a Line, an
+ // Arc or a lightweight Polyline. bends holds the tightest bend of each path that has one, by key.
+ var bends=new Dictionary<string,double>(StringComparer.OrdinalIgnoreCase);
+ foreach(var contentId in pathObjects.Values){cancel();var geom=contentId.GetObjectOfType<DbGeometry>();ObjectId native=ObjectId.Null;Need(!contentId.IsNull&&geom is not null&&((McObject)geom).ID==contentId&&contentId.Handle!=0&&state.Document.Database.TryGetObjectId(new Handle(contentId.Handle),out native)&&McObjectId.FromHandle(native.Handle.Value,((McObject)drawing).ID)==contentId&&SupportedSweepPath(tx.GetObject(native,OpenMode.ForRead)),
+  "OUT_OF_SCOPE","This retained-sweep source edit requires actual resident drawing Line, Arc or Polyline paths; generated path storage needs its owning adapter.");addSource(native.Handle.ToString(),contentId);
+  // A Line needs nothing beyond the record above.
+  var pathCurve=(Entity)tx.GetObject(native,OpenMode.ForRead);if(pathCurve is Line)continue;
+  // The geometry record has its own key beside the path's handle, so the records of Lines and
+  // projected Circles keep their shape.
+  var pathState=new{handle=native.Handle.ToString(),path=SweepPathGeometry(pathCurve,cancel)};
+  use.Add(pathState);sourceStates[$"{pathState.handle}:path"]=pathState;
+  if(TightestSweepBend(pathCurve,cancel)is double pathBend)bends[Key(contentId)]=pathBend;}
+ // A Circle centred on its path folds into itself once its radius reaches the bend radius. Radius 4
+ // on a bend of 10 passes, while radius 10 on the same bend is refused. Straight runs are skipped.
+ double? editedBend=null;
+ foreach(var sweepRun in sweepRuns){cancel();
+  var turns=sweepRun.Paths.Where(key=>bends.ContainsKey(key)).Select(key=>bends[key]).ToArray();
+  if(turns.Length==0)continue;
+  var tightest=turns.Min();
+  Need(sweepRun.Radius<tightest,"OUT_OF_SCOPE",
+   "A retained Circle profile is not smaller than the tightest bend of its sweep path; a self-touching sweep needs its owning adapter.");
+  if(sweepRun.Driven)editedBend=tightest;}
  // These arguments name the representation's handle as the single target, and are reused for both
  // the history read and the variables read.
  var read=new Arguments("",state.Id,state.Revision,100,null,null,null,new[]{representation.Handle.ToString()},null,null,4,int.MaxValue,null,false,null,false,null,null,false,"model",false,0,100,false,null,null,null,null,false,null,null,null,null,null,false,null,null);
@@ -220,8 +295,12 @@
   sheet=Key(sheet.ID),driver=Key(driver.Id),variable=Key(driver.Variable),projections=sketchGraphs,profiles=localGraphs,historyGraph=historyStates,associationGraph=associationStates,sourceStates=sourceStates.OrderBy(p=>p.Key,StringComparer.OrdinalIgnoreCase).Select(p=>p.Value).ToArray(),
   source=EntityAdapter.StoredProperties(resolved),geometry=ModelProfileElementsState358.Metadata(resolved,tx,cancel,true,false)});use.Add(manifest);
  // Warnings start from the sketch constraint observations and grow where native state could not be
- // read.
+ // read, or where the edited Circle's path limits its new radius.
  var warnings=ModelSketchConstraintObservation353.Warnings(localConstraints).ToList();
+ // The new radius is not known during capture, so the limit is reported instead of enforced.
+ if(editedBend is double bendLimit)warnings.Add("RETAINED_SWEEP_BEND_LIMIT: The edited Circle is swept along a path whose tightest bend has radius "+
+  bendLimit.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+
+  "; keep the new Circle radius below it and inspect the rebuilt bend, because taper and an off-path profile center are not counted.");
  // A sheet variable lacking downstream, object or constraint data adds a warning instead of
  // failing the capture.
  if(variables.Any(v=>v.Downstream is null||v.Objects is null||v.Constraints is null))warnings.Add("ACAD_SOURCE_PRIVATE_CONSUMERS_UNOBSERVED: Actual source dimension/variable IDs, expressions, available consumer graph and typed native projections/profiles/sweeps are checked; unavailable private ACAD action consumers are not an empty or complete inventory claim.");
